The helper that taps through a story counts the trigger as ready whenever its collider is enabled. A trigger whose object is hidden, or that has no collider, still passes or fails obscurely. Taps should wait until the trigger can really be tapped, and fail with a clear message.

Today Ui.Tap waits, through Engine.RunUntil with a 10 s limit, for trigger.GetComponent<Collider2D>().enabled, and then calls the handler. The enabled flag is only half of what lets a player tap. If a screen hides the trigger's object between labels and leaves the collider's flag on, the predicate is true at once. The test then taps a trigger nobody could touch and runs ahead of the screen's pace, which is exactly what Tap claims to prevent.

Take a trigger that is inactive with its collider enabled. The present predicate gives true and the handler runs straight away. With the new check it gives false, so Tap keeps waiting until the object is shown, and fails after 10 s if it never is. A trigger built without a BoxCollider2D is a second case. Today GetComponent returns null and the predicate throws a NullReferenceException from inside RunUntil, which says nothing about the tap. With the new check it reads as "takes no taps" and the assertion fails with the trigger's name.

I put the condition in a small static method beside Trigger, the builder that gives the trigger its collider, so the rule for when a trigger takes taps lives in one place. The method checks that the collider exists, that it is enabled, and that the object is activeInHierarchy. I use activeInHierarchy rather than activeSelf because a trigger under a hidden parent is just as untappable. Making the lambda inside Tap longer was the other option, but the method can also be reused by later screens that are tapped the same way. Assert.True gets a message with trigger.name, so a failed wait names the trigger that never came back.

This only makes Tap stricter, and no check is dropped. The Opening trigger is made active with its collider on, so its taps still go through once the screen re-enables the collider. The doc comment and the inline comment on Tap speak only of the collider and need updating to match.

@@ -58,6 +58,15 @@
 			return trigger;
 		}
 
+		/// <summary>Whether the trigger takes taps now: its collider there and on, and its object shown.</summary>
+		public static bool TakesTaps(Component trigger)
+		{
+			// A collider left enabled on a hidden object takes no taps, so the object being active
+			// in the hierarchy counts as much as the collider being enabled.
+			var collider = trigger.GetComponent<Collider2D>();
+			return collider != null && collider.enabled && trigger.gameObject.activeInHierarchy;
+		}
+
 		/// <summary>A transparent widget with a TweenAlpha to fade it in, not playing.</summary>
 		public static TweenAlpha Fader(string name, GameObject parent = null)
 		{
@@ -88,12 +97,12 @@
 			return fade.AddComponent<FadeManager>().Set("ngui", sprite);
 		}
 
-		/// <summary>Taps when the trigger takes taps again (its collider on), as the player does.</summary>
+		/// <summary>Taps when the trigger takes taps again (its collider on and its object shown), as the player does.</summary>
 		public static void Tap(Component trigger, Action handler)
 		{
-			// Waits up to 10 s of game time for the collider, failing the test otherwise, then
-			// calls the handler directly.
-			Assert.True(Engine.RunUntil(() => trigger.GetComponent<Collider2D>().enabled, 10f));
+			// Waits up to 10 s of game time for the trigger to take taps, failing the test with
+			// the trigger's name otherwise, then calls the handler directly.
+			Assert.True(Engine.RunUntil(() => TakesTaps(trigger), 10f), trigger.name + " took no taps within 10 s");
 			handler();
 		}
 
